An enumeration node starts with its values compartment hidden, and nothing lets the code that creates the node ask for anything else. An enumeration without values therefore gives no hint that values belong there. Let the creator request an always-shown values compartment, keeping today's behaviour as the default.

The constructor takes a reference and a parent and always configures the values compartment the same way: Visible is false and AutoVisible is true. From those names, AutoVisible probably reveals the compartment once it has content, so an enumeration with no values most likely shows only its mark, stereotype and name. That is a sensible default for a crowded diagram, but a creator who wants the empty section on screen has no way to say so, because the compartment is a local variable inside the constructor.

I want the choice made at construction, through a second constructor with a showEmptyValues flag. A settable property is the obvious alternative, but then the compartment has to be kept in a field, and switching back to the automatic mode later raises the question of whether visibility is recomputed at that moment. Deciding before the parts go into DefaultContainer avoids that and keeps all the configuration in one spot. The two-argument constructor has to stay, since the view map creates the node with new EnumerationShape(reference, parent); it delegates with false.

The two settings have to move together. Setting only Visible to true while AutoVisible stays on would probably let the automatic handling hide the empty compartment again, so the flag drives Visible directly and AutoVisible by its negation. For new EnumerationShape(reference, parent), the present code gives Visible false and AutoVisible true, and the delegated call gives the same pair. Passing true as a third argument does not compile today; afterwards it gives Visible true and AutoVisible false. The comment about the compartment starting hidden holds only for the default, so it needs rewording.

A test should pin both pairs of settings, and also check that a node created with true still shows its compartment after its last value is removed. That last point rests on how AutoVisible behaves in the base shapes, which still has to be checked. No creator asks for the new mode yet, so existing diagrams look as they do now until one does.

@@ -23,7 +23,17 @@
 
 namespace Elrevia.Together.DiagramClass.Diagram.Shapes {
   public class EnumerationShape : CompartmentContainerTopShape {
-	public EnumerationShape(Reference reference, IDiagramElement parent) : base(reference, parent, "$property.common.class_stereotype_editor") {
+	/// <summary>
+	/// Creates the node with a values compartment that starts hidden and is left to AutoVisible.
+	/// </summary>
+	public EnumerationShape(Reference reference, IDiagramElement parent) : this(reference, parent, false) {
+	}
+
+	/// <summary>
+	/// When showEmptyValues is true, the values compartment is visible from the start and is not
+	/// left to AutoVisible, so that an enumeration without values still shows it.
+	/// </summary>
+	public EnumerationShape(Reference reference, IDiagramElement parent, bool showEmptyValues) : base(reference, parent, "$property.common.class_stereotype_editor") {
 	  TextShape markShape = new TextShape();
 
 	  markShape.UsePreferredHeightAsMinimum = true;
@@ -31,12 +41,13 @@
       markShape.Style = new SpecificMarkStyle();
 	  markShape.Text = "<<" + ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.EnumMark") + ">>";
 
-      // The values compartment starts hidden with AutoVisible set. All four parts are configured
-      // before any of them is added to the container.
+      // The values compartment starts hidden with AutoVisible set, unless showEmptyValues asks
+      // for it to be shown at all times. All four parts are configured before any of them is
+      // added to the container.
       CompartmentShape compartmentEnumValue = new CompartmentShape(this, "EnumValue");
       compartmentEnumValue.LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("EnumerationShape.Values");
-      compartmentEnumValue.Visible = false;
-      compartmentEnumValue.AutoVisible = true;        
+      compartmentEnumValue.Visible = showEmptyValues;
+      compartmentEnumValue.AutoVisible = !showEmptyValues;
 
       this.DefaultContainer.add(markShape);
       this.DefaultContainer.add(StereotypeShape);
